Find-and-replace cannot correct only the capitalisation of an HMI page name or image file name: turning page "main" into "Main" is refused as if the name were taken. Such replacements should go through, while names used by a different page or image must still be refused.

Before renaming, both Replace methods ask whether the new name is allowed and whether any entry in root.Pages or root.Images already has it, ignoring case. That second question has no notion of which entry is being renamed. The page or image under its present name is itself in the collection, so when the new name differs only in letter case, the item collides with itself. The condition is false and RenamePage or RenameImage is never called.

Take a page "main" with the new name "Main". Today the Any call reaches the page's own entry, the comparison ignoring case gives 0, and the rename is skipped. With the item's own entry left out of the search, nothing else matches and RenamePage runs. "pump_01.png" to "Pump_01.png" behaves the same way for images. Renaming "Main" to "Setup" while a page "setup" exists is still refused, because "setup" is not the entry being renamed and still equals the new name ignoring case.

I do not want to make the uniqueness comparison case-sensitive instead. That would let "Setup" and "setup" exist side by side, which the check is clearly there to prevent. I recognise the item's own entry by an ordinal comparison with its present name, rather than by object identity, so the result does not depend on the collection handing back the same instance that the lookup returned. If a second entry "MAIN" somehow existed beside "main", it would differ ordinally from the present name and would still block "Main".

CanBePageName and CanBeImageName stay in the condition as they are. It still has to be checked that neither rejects a name merely because it is in use ignoring case; if one does, a capitalisation change would remain blocked there. Tests should pin a case-only rename for a page and for an image, plus a refusal when a different entry holds the new name in other casing. The comments on both branches speak of no page or image having the name, so they need to say that the item itself does not count.

@@ -169,11 +169,14 @@
                 {
                     success = true;
                 }
-                else if (root.CanBePageName(newName) == null && root.Pages.Any(x => string.Compare(x.Name, newName, StringComparison.OrdinalIgnoreCase) == 0) == false)
+                else if (root.CanBePageName(newName) == null
+                    && root.Pages.Any(x => string.CompareOrdinal(x.Name, oldName) != 0
+                        && string.Compare(x.Name, newName, StringComparison.OrdinalIgnoreCase) == 0) == false)
                 {
                     // Renaming happens only if CanBePageName returns null for the new name and no
-                    // page already has that name, ignoring case. Example: replacing "Main" with
-                    // "Setup" while a page "setup" exists fails.
+                    // other page already has that name, ignoring case. Example: replacing "Main"
+                    // with "Setup" while a page "setup" exists fails. The page itself does not
+                    // count, so a change of case only, such as "main" to "Main", is possible.
                     try
                     {
                         // An exception from RenamePage is caught and leaves success false, so the
@@ -358,10 +361,13 @@
                     {
                         success = true;
                     }
-                    else if (root.CanBeImageName(newName) == null && root.Images.Any(x => string.Compare(x.FileName, newName, StringComparison.OrdinalIgnoreCase) == 0) == false)
-                    {
-                        // Only reached when the new name is allowed and no image uses it, ignoring
-                        // case. A throwing RenameImage leaves success false.
+                    else if (root.CanBeImageName(newName) == null
+                        && root.Images.Any(x => string.CompareOrdinal(x.FileName, image.FileName) != 0
+                            && string.Compare(x.FileName, newName, StringComparison.OrdinalIgnoreCase) == 0) == false)
+                    {
+                        // Only reached when the new name is allowed and no other image uses it,
+                        // ignoring case. The image itself does not count, so its case can be
+                        // changed. A throwing RenameImage leaves success false.
                         try
                         {
                             root.RenameImage(image, newName, false);
